The Nezha boss sequence contains a fake coin trail that is meant to pour out of the boss model, but players never see it. Nothing starts the trail, and the point it should spawn from is never set, so it would stop at once even if it were started. Please make the coins spray from the model during the super attack, for the trail's existing duration. They should follow whichever model is on stage, work even when that model carries no dedicated spawn point, and stop as soon as the end effect begins. Other rounds should stay as they are.

PlayFakeCoinOnModelPosition is a complete little loop: it takes a position, asks GameEffectFakeCoin for a ring at that position, and schedules itself again after 0.15 s. What it lacks is both ends of its wiring. The class never starts it, and gameEffectPositionNode is a private field that nothing in the class assigns. Since the first thing the loop does after logging is to return when that field is null, merely starting it would still give no coins.

The super attack is the natural moment for it. _ExtendModelEffect already cross-fades the model to Jineng2 and runs CameraScaleEffect2 before handing over to the base, so the coins belong next to that zoom. Starting them in every round would change the look of the ordinary attacks and weaken the contrast with the big one, so I leave those alone. The return value of _ExtendModelEffect still comes straight from the base.

For the spawn point I could fill the field where the model is loaded, but the model is replaced during the transformation, and each load site would then have to remember to refresh the node. Looking it up on modelPrefab at the moment the coins start needs only one place and always reads the model that is current at that time. The existing field type goes to GetComponentInChildren, as the class already does for the Animator.

Whether each model prefab carries a GameEffectPositionNode still has to be checked in the assets. I do not want the feature to fail silently if one does not, so the loop falls back to the model's own transform. That moves the stop condition: a missing node is no longer a reason to give up, whereas a missing model is. Unity's null comparison also covers destroyed objects, so a model removed halfway ends the loop at its next tick, and a node that has gone while the model remains simply switches the source to the root.

Take a super attack with a node at world position (0.4, -1.2). Under the present lines gameEffectPositionNode is null and no ring is ever requested. With the new lines the first ring is requested at once with centre (40, -120), because the scaling by 100 stays, and the next follows 0.15 s later at wherever the node is by then. If the same model has no node and its root sits at (0, 0), the centre is (0, 0) instead of there being no coins at all.

Starting and stopping need some care because the loop keeps its progress in fakeCoinOnModelPositionTimer. If it is cut off after three bursts, the timer holds about 0.45, and a later start would run short by that much. Stopping therefore cancels the pending Invoke and sets the timer to zero, and starting goes through the same stop first. Two overlapping chains, which would double the coins and use up the shared timer twice as fast, cannot arise that way.

PlayEndEffect has to stop the loop too. It fades modelPrefab over 0.5 s before removing it, and the model is not null during that fade, so the null check alone would let several more rings appear around a vanishing figure. Cancelling right after the base call closes that gap. I also drop the Debug.Log at the top of the loop: once the loop really runs, it would print a line every 0.15 s, which buries anything useful in the console.

The class is attached through AddEffect<GameEffectFish1528>("1528_effect"), and nothing about its name or creation changes, so that call keeps working. A test should pin down that rings are requested during the super attack and spaced by 0.15 s, that a model without a node uses its root position, that a super attack with no model requests none and does not throw, and that no further ring is requested once PlayEndEffect has run. A second start in the middle of a run should still produce a single chain with a full duration.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// 哪吒鱼模型播放特效
+        /// Looked up on the current model each time the fake coins start. It stays null when that
+        /// model carries no such node, and the coins then spawn from the model's root.
         /// </summary>
         private GameEffectPositionNode gameEffectPositionNode;
 
@@ -313,6 +315,8 @@
             }
             
             CameraScaleEffect2();
+            // The coins spray from the model only during the super attack.
+            StartFakeCoinOnModelPosition();
             return base._ExtendModelEffect();
         }
 
@@ -324,6 +328,8 @@
             // After the base end effect, the model and the lotus fade to zero over 0.5 s and then
             // remove themselves.
             base.PlayEndEffect();
+            // The model still exists while it fades, so the coin loop has to be stopped explicitly.
+            StopFakeCoinOnModelPosition();
             if (modelPrefab != null)
             {
                 modelPrefab.RunAction(GAction.Sequence(GAction.BlendTo(0.5f, 0), GAction.RemoveSelf()));
@@ -341,10 +347,9 @@
         private void PlayFakeCoinOnModelPosition()
         {
             
-            Debug.Log("PlayFakeCoinOnModelPosition");
-            // With no node there is no spawn position, so the loop stops without scheduling itself
+            // With no model there is no spawn position, so the loop stops without scheduling itself
             // again.
-            if (gameEffectPositionNode == null)
+            if (modelPrefab == null)
             {
                 
                 return;
@@ -359,14 +364,42 @@
             
             fakeCoinOnModelPositionTimer += 0.15f;
 
-            var pos = (Vector2)gameEffectPositionNode.transform.position;
-
-            // The node's world position is scaled by 100 before it is passed as the ring centre.
+            var source = gameEffectPositionNode != null ? gameEffectPositionNode.transform : modelPrefab.transform;
+            var pos = (Vector2)source.position;
+
+            // The world position is scaled by 100 before it is passed as the ring centre.
             GameEffectFakeCoin.Inst().PlayRandomPosRingSingle(seatId, pos * 100, 0, false, true);
 
             // The method reschedules itself every 0.15 s until the timer check above ends the
             // loop.
             Invoke("PlayFakeCoinOnModelPosition", 0.15f);
+        }
+
+        /// <summary>
+        /// 开始播放假金币
+        /// </summary>
+        private void StartFakeCoinOnModelPosition()
+        {
+            // A loop that is still running is dropped first, so two loops never share the timer.
+            StopFakeCoinOnModelPosition();
+
+            if (modelPrefab == null)
+            {
+                return;
+            }
+
+            // The node is looked up here because the transformation replaces the model.
+            gameEffectPositionNode = modelPrefab.GetComponentInChildren<GameEffectPositionNode>();
+            PlayFakeCoinOnModelPosition();
+        }
+
+        /// <summary>
+        /// 停止播放假金币
+        /// </summary>
+        private void StopFakeCoinOnModelPosition()
+        {
+            CancelInvoke("PlayFakeCoinOnModelPosition");
+            fakeCoinOnModelPositionTimer = 0;
         }
 
         /// <summary>
